While the player picks fields for the tithe barn, the highlights do not match what can actually be tapped. A field that picking has filled stays highlighted although further taps on it are ignored, and highlights reappear during the turn-up animation, when no tap counts, even after the last pick. Make the highlights a reliable guide: none while a field is turning, none after the final pick, and otherwise only candidate fields that still have room. The first display, the rules for accepting a tap, and the action that is finally played should stay as they are.

The highlight is the only hint in this handler about where a tap is useful, so it ought to agree with what the tap handler accepts. At present it is drawn from PossibleRegionsGrain and PossibleRegionsWool alone. When a tap is accepted, the handler sets isAnimating, hides all highlights, and immediately highlights every card in both lists again. Nothing in that pass asks whether a field still has room.

The tap side does ask. IsCardViewSelectable turns down a card whose GetTotalAttributeAmountFromRotation is 3 or more. So once a field has been turned up to 3, it keeps its GainResources highlight while every tap on it is dropped. The player sees an invitation that does nothing and has to work out which of the lit fields is the dead one.

The timing is off as well. The redraw happens before ViewTurnResourceFieldUp starts, just after isAnimating becomes true, so the fields are lit for exactly the period in which picks are ignored. On the last pick it is odder still: the highlights come back, the field turns, and only then does the callback find the target met and call ResetAndPlayAction.

Take a wool target of 2 and two wool fields, one at amount 2 and one at 1. The player taps the first, which brings the count to 1 and, assuming one turn is worth one, the field to 3. Today both fields are highlighted again at once and stay so; another tap on the first is rejected because 3 >= 3. With the new behaviour nothing is lit during the turn, and afterwards only the field at 1 is highlighted. With a target of 1, today's code lights the fields again after the only pick, whereas the new code leaves them dark and plays the action when the turn finishes.

The natural moment to decide is the animation callback. There the chosen count is already up to date, and the card's currentState should reflect the turn that just finished. I expect ViewTurnResourceFieldUp to have updated that state by then, since the tap check depends on the same amount, but this has to be checked. If it turned out to lag, the field would simply stay highlighted as it does now. I prefer that to predicting the new amount by adding one at tap time, which would build a second idea of what a turn is worth into this class.

For the test itself I reuse IsCardViewSelectable with card.currentState. In the branch where the target is not yet met, a refusal from it means the field has no room, so the limit stays in one place and the highlight cannot drift from the tap rule. The candidate lists hold RivalsCardData, while the amount is read from a RivalsGameCardState, so the handler has to remember which fields it has found full. A small list, filledFields, does that.

Removing the full field from PossibleRegionsWool or PossibleRegionsGrain would be shorter, but those lists belong to the action that is later played. The rules may well compare the chosen regions with them, so taking out a region that has just been chosen is a risk I do not need for a display matter. I match remembered fields by GridPosition, because that is what HighlightCardAtPosition works with and because I am not certain that the card data in the lists and on the card are the same instance.

filledFields has to be emptied whenever the action becomes available, otherwise a field filled in one round would stay dark in a later one. With the list empty, the first display still lights every candidate in both lists. Both displays go through one helper, HighlightOpenFields, which takes the principality and one candidate list. The availability path keeps using its own action and delayedEvent, and the callback uses handledAction and handledEvent as the tap handler does already.

One new risk comes with drawing later: the callback may run while the scene is being torn down, and it now reaches for RivalsPrincipalitysComponent.Instance even when the target is not met. I check the instance before drawing. There is also the case where every remaining candidate is full and the target is still not reached. Then nothing is lit, which is honest, because no tap would be accepted there today either; the target amounts are probably chosen so that this does not arise. The action manager refers to this class only through typeof, so nothing changes for it.

A test should pin down four things: all candidates lit at the start, no highlight between an accepted tap and the end of its turn, a field at 3 left out while one at 2 is lit again, and no highlight after the pick that meets the target. It should also make the action available a second time and confirm that a field filled earlier is lit again if it is a candidate.

@@ -3,9 +3,11 @@
  * resources. On availability it highlights every possible grain and wool region and registers a
  * tap handler. The first accepted tap fixes the resource type and clears the other type's
  * candidate list, so later taps and highlights cover only that type. Each tap adds the region,
- * refreshes the highlights and animates the field turning up. Once the chosen count equals that
- * type's target amount, highlights are hidden, the handler is removed and the action is played.
+ * hides the highlights and animates the field turning up, after which the fields that can still be
+ * picked are highlighted again. Once the chosen count equals that type's target amount, highlights
+ * are hidden, the handler is removed and the action is played.
  */
+using System.Collections.Generic;
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
 using Common.GameLogic.Unity;
@@ -29,6 +31,11 @@
     /// </summary>
     private int playerID;
     /// <summary>
+    /// Fields that picking has filled since the action became available. They stay in the action's
+    /// candidate lists but are no longer highlighted.
+    /// </summary>
+    private readonly List<RivalsCardData> filledFields = new List<RivalsCardData>();
+    /// <summary>
     /// Set on each accepted tap from the tapped card's type: TargetAmountWool for wool, otherwise
     /// TargetAmountGrain.
     /// </summary>
@@ -56,14 +63,10 @@
         playerID = action.PlayerId.Value;
         // The highlights go on the acting player's principality.
         RivalsPrincipalityView principality = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(delayedEvent.RivalsGameState, playerID);
-        foreach (RivalsCardData card in action.RivalsGameActionState.EotTitheBarnContainer.PossibleRegionsGrain)
-        {
-            principality.HighlightCardAtPosition(card.GridPosition, RivalsHighlightType.GainResources, true);
-        }
-        foreach (RivalsCardData card in action.RivalsGameActionState.EotTitheBarnContainer.PossibleRegionsWool)
-        {
-            principality.HighlightCardAtPosition(card.GridPosition, RivalsHighlightType.GainResources, true);
-        }
+        // Nothing has been picked yet, so every candidate is shown.
+        filledFields.Clear();
+        HighlightOpenFields(principality, action.RivalsGameActionState.EotTitheBarnContainer.PossibleRegionsGrain);
+        HighlightOpenFields(principality, action.RivalsGameActionState.EotTitheBarnContainer.PossibleRegionsWool);
 
         // Deregistering first keeps the handler from being registered twice if the action becomes
         // available again.
@@ -135,19 +138,8 @@
         handledAction.RivalsGameActionState.EotTitheBarnContainer.ChosenRegions.Add(cardState.CardData);
 
         isAnimating = true;
-        // All highlights are cleared and redrawn from the updated candidate lists.
+        // Taps are ignored while the field turns, so nothing is highlighted until it has finished.
         RivalsPrincipalitysComponent.Instance.HideAllHighlights();
-
-        // handledEvent supplies the game state used to find the player's principality.
-        RivalsPrincipalityView principality = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(handledEvent.RivalsGameState, playerID);
-        foreach (RivalsCardData cardData in handledAction.RivalsGameActionState.EotTitheBarnContainer.PossibleRegionsGrain)
-        {
-            principality.HighlightCardAtPosition(cardData.GridPosition, RivalsHighlightType.GainResources, true);
-        }
-        foreach (RivalsCardData cardData in handledAction.RivalsGameActionState.EotTitheBarnContainer.PossibleRegionsWool)
-        {
-            principality.HighlightCardAtPosition(cardData.GridPosition, RivalsHighlightType.GainResources, true);
-        }
 
         RivalsHandleResourcePayment.ViewTurnResourceFieldUp(card, (tween) =>
         {
@@ -158,6 +150,19 @@
             {
                 ResetAndPlayAction();
             }
+            // The component may already be gone if the animation ends during teardown.
+            else if (RivalsPrincipalitysComponent.Instance != null)
+            {
+                // More picks are due here, so a rejected card can only be one without room.
+                if (!IsCardViewSelectable(card.currentState))
+                {
+                    filledFields.Add(cardState.CardData);
+                }
+                // handledEvent supplies the game state used to find the player's principality.
+                RivalsPrincipalityView principality = RivalsPrincipalitysComponent.Instance.GetPrincipalityForPlayerId(handledEvent.RivalsGameState, playerID);
+                HighlightOpenFields(principality, handledAction.RivalsGameActionState.EotTitheBarnContainer.PossibleRegionsGrain);
+                HighlightOpenFields(principality, handledAction.RivalsGameActionState.EotTitheBarnContainer.PossibleRegionsWool);
+            }
             // Cleared after any play, so when the target is not yet met the next tap is accepted.
             isAnimating = false;
         });
@@ -177,12 +182,28 @@
             return false;
         }
         // A null card, or a field whose rotation-based amount is already 3 or more, cannot be
-        // chosen. Example: a field at 2 is selectable, one at 3 is not.
+        // chosen. Example: a field at 2 is selectable, one at 3 is not. The same test decides
+        // whether a field is highlighted again after it has been turned up.
         if ((card == null) || (card.GetTotalAttributeAmountFromRotation() >= 3))
         {
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Highlights the given candidates, leaving out the fields that picking has filled.
+    /// </summary>
+    private void HighlightOpenFields(RivalsPrincipalityView principality, IEnumerable<RivalsCardData> candidates)
+    {
+        foreach (RivalsCardData candidate in candidates)
+        {
+            // Compared by position, which is also what the highlight is placed by.
+            if (!filledFields.Exists(filled => filled.GridPosition.Equals(candidate.GridPosition)))
+            {
+                principality.HighlightCardAtPosition(candidate.GridPosition, RivalsHighlightType.GainResources, true);
+            }
+        }
     }
 
     private bool AreEnoughResourcesChosen()
